The tests for shot enemies and alien ships both end with the same steps: reload the game as ship 1, place a target, fire once and check the score. Both should share one routine so the twin-gun "scores only once" check stays identical in both places.

Each of the two tests ends with the same four steps, though the enemy test has a fifth line among them. `Game(1)` reloads the scene with ship 1, a target is placed at (2.5, 0), `Fire(1900, 540)` shoots, and `Assert.Contains` looks for a hand-padded score literal. The enemy test expects "000005" and the alien test "000025". Ship 1 fires two bullets, so the point of both endings is that one kill scores once even when both bullets hit. Because that check is copied, the reload, the firing point and the six-digit padding can drift apart, and someone adding a third target would copy it again.

I want one private helper that takes the placement and the expected score as a plain number. It reloads as ship 1, places the target, fires and asserts `$"text ScoreText: {score:D6}"`. The placement is passed as an `Action` lambda, for example `() => Place(alienPrefab, 2.5f, 0)`. That way the helper does not need to know the prefab type or what `Place` returns. Each caller keeps its own coordinates and prefab in plain view. Padding with `D6` matches the padding the score text uses. For 5 it gives "text ScoreText: 000005" and for 25 it gives "text ScoreText: 000025", which are the same strings the tests check today.

The enemy test also checks that the enemy splits, with `Assert.Equal(2, All("Enemy").Length)`. That check belongs to enemies only, so it stays in that test, right after the helper call. Today it runs just before the score assertion. Moving it after the score check changes nothing, because no frames are run between the two. The alien test has nothing extra. I put the helper right after the enemy test, with a summary saying what it does. Neither test's summary becomes false: the reload with ship 1 still happens, only inside the helper now. Since the helper is private and has no `[Fact]`, xUnit does not treat it as a test.

Every original check is kept: the reload, the single shot, the exact score text and the split count. So both tests assert exactly what they asserted before.

@@ -214,11 +214,20 @@
         Assert.Contains("object Explosion(Clone)", shown);
         Assert.DoesNotContain("object Coin", shown);
         Assert.DoesNotContain("Explosion", Run("wait 1", "show"));
+        ScoresOnceAsShip1(() => Place(enemyPrefab, 2.5f, 0), 5);
+        Assert.Equal(2, All("Enemy").Length);
+    }
+
+    /// <summary>
+    /// Reloads the game with ship 1, places a target, fires once and checks that both of its
+    /// bullets together score the kill only once, shown padded to six digits.
+    /// </summary>
+    private void ScoresOnceAsShip1(System.Action place, int score)
+    {
         Game(1);
-        Place(enemyPrefab, 2.5f, 0);
+        place();
         Fire(1900, 540);
-        Assert.Equal(2, All("Enemy").Length);
-        Assert.Contains("text ScoreText: 000005", Show());
+        Assert.Contains($"text ScoreText: {score:D6}", Show());
     }
 
     /// <summary>
@@ -268,10 +277,7 @@
         Assert.Empty(All("EnemyBullet"));
         Run("wait 0.12");
         Assert.Single(All("EnemyBullet"));
-        Game(1);
-        Place(alienPrefab, 2.5f, 0);
-        Fire(1900, 540);
-        Assert.Contains("text ScoreText: 000025", Show());
+        ScoresOnceAsShip1(() => Place(alienPrefab, 2.5f, 0), 25);
     }
 
     /// <summary>
